The ComboP paths can only be read one field at a time, so code that wants every combo asset of one phase, for example to preload them, has to spell out each field and can easily miss one. Callers should be able to ask for all ComboP paths of a given phase number together, always with the fields' current values. Existing fields must keep working unchanged.

The class offers paths as public static string fields that callers read by name, and nothing there ties related fields together. The number after ComboP tells which combos belong to one phase, but that exists only in the field names and the file names. Anyone who wants the whole set for phase 2 must know and write out seven names, two of which, ComboP2PINDDOSGridPattern and ComboP2PINDDOSGridPattern2, differ by a single trailing digit. A forgotten or doubled name compiles without complaint, so the mistake would probably surface only as an asset that is not loaded in time.

I want one method, GetComboPaths, that takes the number and returns the matching paths. The obvious alternative is a static array per phase beside the fields, but the header comment says the fields are not readonly and that an assignment replaces the value for every later reader. An array filled once at type initialisation would keep the old string after such an assignment and break that promise. Building the array inside the method reads the fields at the moment of the call. It also means a caller who sorts or overwrites the result touches only a private copy. The cost is a small allocation per call, which is fine for something that is probably used around loading.

Reflection over names starting with ComboP would pick up new fields by itself, but it turns the naming into hidden behaviour and leaves the order to the runtime. A plain switch is easier to read and gives a fixed order. Its price is upkeep: a new ComboP field has to be entered in the method as well, so I say that in the header comment, where someone extending the class looks first. Only ComboP names belong in the result. Patterns such as GridSlamTerrainPattern carry no such number and stay out.

Today, getting the phase 0 set means naming ComboP0GUARDOrbitalStrike and ComboP0SYSREADOrbitalStrike by hand; with the method, GetComboPaths(0) returns those two values in that order. GetComboPaths(2) returns seven strings and GetComboPaths(3) returns two. If some code first assigns "Custom/Laser.asset" to ComboP3LaserPattern, GetComboPaths(3) has that string as its second element, just as a direct read of the field would. There is no case for 1, so GetComboPaths(1) gives an empty array, as does a negative number. I prefer that to an exception or null, because a caller looping over phases can then run its inner loop zero times without a special check.

A test should pin down the exact contents and order for 0, 2 and 3, and the empty, non-null result for 1. It should also assign a field, call again and expect the new value, restoring the field afterwards because it is shared state. Finally, it should overwrite an element of a returned array and check that the field and the next call are unaffected. The fields keep their names and types, so code that reads them directly has nothing to adapt.

@@ -4,6 +4,9 @@
  * assignment anywhere replaces the value for every later reader. Field names are the file names
  * with underscores, parentheses and the .asset suffix removed. A path is therefore found by its
  * exact text, not by guessing from the field name.
+ *
+ * GetComboPaths returns the ComboP paths of one phase together. A new ComboP field has to be
+ * entered there as well.
  */
 namespace RainstormRefinery.Utils.AssetLibrary
 {
@@ -69,5 +72,42 @@
         /// </summary>
         public static string GridSlam2TerrainPattern = "RoR2/DLC3/SolusHeart/GridSlam2TerrainPattern.asset";
         public static string GridSlamTerrainPattern = "RoR2/DLC3/SolusHeart/GridSlamTerrainPattern.asset";
+
+        /// <summary>
+        /// Returns every path whose field name has the given number after ComboP. The array is built
+        /// on each call, so it holds the values the fields have at that moment, and changing it does
+        /// not change the fields. A number without ComboP fields gives an empty array.
+        /// </summary>
+        public static string[] GetComboPaths(int phase)
+        {
+            switch (phase)
+            {
+                case 0:
+                    return new string[]
+                    {
+                        ComboP0GUARDOrbitalStrike,
+                        ComboP0SYSREADOrbitalStrike
+                    };
+                case 2:
+                    return new string[]
+                    {
+                        ComboP2BARRAGECover,
+                        ComboP2BARRAGEDDOS,
+                        ComboP2PINDDOSGridPattern,
+                        ComboP2PINDDOSGridPattern2,
+                        ComboP2PINUnderclockGridPattern,
+                        ComboP2SWEEEPHorizontalOrbitalStrikeGridPattern,
+                        ComboP2SWEEEPHorizontalUnderclockGridPattern
+                    };
+                case 3:
+                    return new string[]
+                    {
+                        ComboP3GUARDPattern,
+                        ComboP3LaserPattern
+                    };
+                default:
+                    return new string[0];
+            }
+        }
     }
 }
